The warning about a knitting-out direction without a module tells the user which color is affected, but not which direction is being ignored. Anyone reading it has to open the color parameter table and search for the value. Code that raises this message should be able to state the ignored direction as well, whether it passes one pin position or a sequence. When a direction is stated, the German development text should name it, and it should be available as a message parameter and as a readable value. Messages raised without a direction must stay exactly as they are today.

The message exists to tell someone that a setting in the color parameter table has no effect. At present both constructors take a color and some form of pin position, record the color as the "Color" parameter and the Color property, and assign the same fixed German sentence. That sentence says a knitting-out direction without a module is given for color {0} and is ignored. The ignored value itself appears nowhere, neither in the text nor in the parameters nor as a property.

The cause is simply that the constructors have no way to receive it. A caller that has just looked at the table entry probably knows the direction, but it can only pass on the color. I want an optional piece of information here, because the message is still useful when the direction is unknown or not worth stating.

I add a trailing optional string, knittingOutDirection, to both existing constructors rather than writing further overloads. Two more constructors would repeat the base call, the color handling and the pin handling for one extra value. A string fits what the class already does: the color also arrives as text, and AddParameter is already called with a string value here. If the program has its own type for directions, the caller can convert it, just as it does for the color.

The known call in YarnColorAndCarrierUtils passes colorKey.MainIndex.ToString() and a literal null for the pins. That null has to keep selecting the sequence constructor. Because both constructors gain the same optional third parameter, the choice between them still depends on the second argument alone, so the call compiles and binds as before. The compiled signatures do change, so any assembly that uses this class has to be rebuilt along with it; for code in the same program that is probably the normal case.

The development sentence is currently written out in both constructors. With a second wording that would become four literals, so I move the choice into one private method, ApplyKnittingOutDirection, which both constructors call as their last step. Without a direction it assigns the existing sentence, character for character, and adds nothing. With one it sets the new property, adds a "KnittingOutDirection" parameter and assigns a sentence containing {1}. Placeholders are probably filled in the order in which parameters are added, so it matters that the method runs after the "Color" parameter is in place, which holds in both constructors.

Take color "3" with null pins and no direction. Today this gives the "Color" parameter with value "3" and the sentence with only {0}; under the new lines it gives the same, and KnittingOutDirection is null. Now take color "3" with the direction "links". Today there is no argument for it, so the reader learns only about color 3. Under the new lines there is a second parameter with value "links", the property returns "links", and the sentence, once filled in, should say that for color 3 the direction links is given without a module.

An empty string needs a decision. Putting it into the new sentence would leave a hole where the direction belongs, so I treat empty like null: the old wording, no extra parameter, and the property stays null. That way a consumer has only one "not stated" case to check. If translated texts for this message kind are held elsewhere, they probably still mention only the color, and it has to be checked whether they should pick up {1} too. The existing caller also goes on producing the old wording until it passes a direction.

Tests should pin down both constructors. Without a direction, the development text must equal today's sentence and "Color" must be the only parameter these constructors add. With a direction, the parameter must come after "Color", the text must contain both placeholders, and the property must return the passed value. One more case should pass an empty direction and expect the result without one, and a two-argument call with null pins should still compile.

@@ -2,7 +2,8 @@
  * Creates a YCA evidence message noting that the color parameter table gives a color a
  * knitting-out direction without a module, which the text says is then ignored. Unlike most
  * messages in this group, it passes false as the third base argument. The color is stored as the
- * Color parameter and property, and pins come from one position or a sequence.
+ * Color parameter and property, and pins come from one position or a sequence. The ignored
+ * direction can be stated optionally; it then becomes a second parameter and is named in the text.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -24,23 +25,22 @@
         /// Messagetext: In der Farbparameter-Tabelle ist für Farbe {0} eine Ausstrickrichtung ohne Modul vorgegeben. In diesen Fällen wird die Ausstrickrichtung ignoriert.
         /// Parameter:
         /// Color: Color
+        /// KnittingOutDirection: Ignored knitting-out direction, only present if it is stated
         /// BackReferences:
         /// YCA_KnittingOutDirectionWithoutModuleIsIgnoredMessage: Knitting Out Directions without defined Module are ignored
         /// User infos: Please contact support, mentioning this message
         /// </summary>
-        public YCA_KnittingOutDirectionWithoutModuleIsIgnoredMessage(string Color, Phx.Components.Data.Position<uint> pinPosition)
+        public YCA_KnittingOutDirectionWithoutModuleIsIgnoredMessage(string Color, Phx.Components.Data.Position<uint> pinPosition, string knittingOutDirection = null)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_KnittingOutDirectionWithoutModuleIsIgnored, false)
         {
             // Color is a string, so ToString returns it unchanged; a null Color throws here.
             this.AddParameter("Color", Color.ToString());
             this.Color = Color;
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            // The development text is German and carries one {0} placeholder matching the Color
-            // parameter.
-            this.DevelopmentMessage = "In der Farbparameter-Tabelle ist für Farbe {0} eine Ausstrickrichtung ohne Modul vorgegeben. In diesen Fällen wird die Ausstrickrichtung ignoriert.";
+            this.ApplyKnittingOutDirection(knittingOutDirection);
         }
 
-        public YCA_KnittingOutDirectionWithoutModuleIsIgnoredMessage(string Color, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+        public YCA_KnittingOutDirectionWithoutModuleIsIgnoredMessage(string Color, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions, string knittingOutDirection = null)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_KnittingOutDirectionWithoutModuleIsIgnored, false)
         {
             this.AddParameter("Color", Color.ToString());
@@ -56,8 +56,33 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
 
-            this.DevelopmentMessage = "In der Farbparameter-Tabelle ist für Farbe {0} eine Ausstrickrichtung ohne Modul vorgegeben. In diesen Fällen wird die Ausstrickrichtung ignoriert.";
+            this.ApplyKnittingOutDirection(knittingOutDirection);
         }
+
+        /// <summary>
+        /// Sets the development text and, if a direction is stated, its parameter and property.
+        /// Has to run after the Color parameter is added, so that {0} stays the color.
+        /// </summary>
+        private void ApplyKnittingOutDirection(string knittingOutDirection)
+        {
+            // The development text is German; {0} matches the Color parameter and {1} the
+            // KnittingOutDirection parameter. An empty direction counts as not stated.
+            if (string.IsNullOrEmpty(knittingOutDirection))
+            {
+                this.DevelopmentMessage = "In der Farbparameter-Tabelle ist für Farbe {0} eine Ausstrickrichtung ohne Modul vorgegeben. In diesen Fällen wird die Ausstrickrichtung ignoriert.";
+            }
+            else
+            {
+                this.AddParameter("KnittingOutDirection", knittingOutDirection);
+                this.KnittingOutDirection = knittingOutDirection;
+                this.DevelopmentMessage = "In der Farbparameter-Tabelle ist für Farbe {0} die Ausstrickrichtung {1} ohne Modul vorgegeben. In diesen Fällen wird die Ausstrickrichtung ignoriert.";
+            }
+        }
+
+        /// <summary>
+        /// Ignored knitting-out direction, null if it is not stated
+        /// </summary>
+        public string KnittingOutDirection { get; private set; }
 
         /// <summary>
         /// Color
